When the native ad request at startup fails, nothing happens: the failure handler exists but is never attached to the loader, so the error is not even printed. No further request is made, and the panel stays empty for the whole session. A failed load should be reported and then tried again after a short pause, a limited number of times, with the delay and the retry count adjustable in the inspector. A request made on purpose by the game should always get a full set of retries, even after an earlier run of attempts gave up.

Start hides the panel, picks the test unit id when istest is set, and calls OnShowNativeAd once. OnShowNativeAd builds an AdLoader, subscribes only HandleUnifiedNativeAdLoaded, and fires the request. Nothing else in the component ever asks for an ad again. The comment in OnShowNativeAd says so outright: the failure handler is never attached. So HandleNativeAdFailedToLoad is dead code, and its print never runs.

The effect is easy to follow. If the one request fails, for example because there is no network at launch, no fill, or a timeout, unifiedNativeAdLoaded stays false and nativeAd stays null. Later, gameplay sets NativeAds.isnativeshow to true, and Update turns nativepanel on but never reaches the branch that fills the textures and texts. The player sees an empty container for the rest of the session. Nothing is logged, so the failure is also invisible during development.

What I want is a bounded retry. A failed load is logged, the component waits a configurable number of seconds, and then it requests again. It does this up to a configurable number of times before giving up with a message. Two serialized fields hold the settings, maxLoadRetries defaulting to 3 and retryDelaySeconds defaulting to 10. They sit next to id, the other inspector-facing load setting. Because they are private with SerializeField, no caller can depend on them, and the public surface stays as it is.

Threading decides the shape of the solution. The Google Mobile Ads callbacks may arrive off the Unity main thread on some platforms. That is probably why the existing loaded handler only stores nativeAd and sets a flag, leaving all texture and view work to Update. I follow the same pattern for failures. HandleNativeAdFailedToLoad keeps its print and only sets a new nativeAdLoadFailed flag. Calling Invoke or starting a coroutine directly inside the callback would look shorter, but it can throw when it is not on the main thread. It would also break the convention the file already uses.

Update then calls a new private UpdateLoadRetry right after the frame-time average. It runs before the isnativeshow branches, so retries continue whether or not the panel is showing. When the failure flag is set, UpdateLoadRetry clears it. If failedLoadAttempts is still below maxLoadRetries, it increments the count, sets retryTimer to retryDelaySeconds, marks retryScheduled, and prints which attempt is coming. Otherwise it prints that it gave up. While a retry is scheduled, the timer counts down by Time.unscaledDeltaTime, and when it reaches zero or below the next request goes out.

I use unscaled time on purpose. Games often pause by setting Time.timeScale to 0. With scaled time, a retry scheduled from a pause menu would never fire.

The request itself moves into a private RequestNativeAd. It also subscribes HandleNativeAdFailedToLoad to the loader's OnAdFailedToLoad event, which makes the old comment false, so I replace it with one that points at Update. RequestNativeAd clears retryScheduled first, so a request made while a countdown is pending cancels that countdown and does not double up.

The public OnShowNativeAd keeps its name and signature, because other code may call it. It resets failedLoadAttempts to zero and then calls RequestNativeAd. The split matters. If the retry path called OnShowNativeAd, the counter would reset on every retry and the limit would never apply. If OnShowNativeAd did not reset the counter, a deliberate call after a run of failures had given up would get no retries at all.

A success resets the budget too. HandleUnifiedNativeAdLoaded sets failedLoadAttempts back to zero, so a later failure starts a fresh series instead of inheriting old attempts. That write may happen on a callback thread, just like the existing writes to nativeAd and unifiedNativeAdLoaded. It is a single int store that Update only reads when a failure is processed, so it adds no risk beyond what the file already takes.

Here is an example with the defaults. Today, if the startup request fails, HandleNativeAdFailedToLoad is never called, the failure counter does not exist, and the panel stays empty forever. With the new code, the failure sets nativeAdLoadFailed. On the next frame UpdateLoadRetry sees 0 below 3, sets failedLoadAttempts to 1, sets retryTimer to 10, and prints "Retrying native ad load (1/3) in 10s.". About ten real seconds later, RequestNativeAd runs. If that request succeeds, the counter returns to 0. The next time isnativeshow is true, Update fills the panel as before, and the clearing of unifiedNativeAdLoaded after population still works as it did.

A second example covers giving up. If four requests fail in a row, the first, second and third failures schedule attempts 1/3, 2/3 and 3/3. The fourth finds 3 not below 3 and prints "Native ad load gave up after 3 retries.". No timer is armed after that. If the game later calls OnShowNativeAd, the counter goes back to 0 and the same sequence is available again.

Inspector values need a little care. A negative maxLoadRetries would make the comparison fail at once, which quietly means no retries. A negative delay would make the timer fire on the next frame. Either is confusing, so I add OnValidate, which clamps both fields to zero or above. Zero retries then clearly means "log the failure and stop". A zero delay means "retry on the next frame", which is odd but intentional if someone chooses it.

Some things stay as they are. Onnativehide still destroys the ad and hides the panel without requesting a new one, and it does not cancel a pending retry. A retry that lands after a hide simply leaves a fresh ad ready for the next show, which the else branch of Update already supports through its nativeAd != null check. The static isnativeshow, the public fields, and the populate-once logic are unchanged. The code that flips isnativeshow from the menus and gameplay, the example that adds the component, and the test that fetches it compile and behave the same when loads succeed.

A test should pin down the retry behaviour. It should drive the failure flag, or simulate failed loads if the test harness can fake the loader, and check that exactly maxLoadRetries further requests are scheduled and that no timer is armed afterwards. It should check that a success in the middle resets the count, and that a call to OnShowNativeAd after giving up restores the full budget. A test with Time.timeScale at 0 should confirm that the countdown still advances.

@@ -46,6 +46,18 @@
    private float deltaTime = 0.0f;
    public bool istest;
    [SerializeField] private string id;
+   /// <summary>
+   /// How many times a failed load is requested again before giving up.
+   /// </summary>
+   [SerializeField] private int maxLoadRetries = 3;
+   /// <summary>
+   /// Seconds to wait before requesting again after a failed load.
+   /// </summary>
+   [SerializeField] private float retryDelaySeconds = 10f;
+   private int failedLoadAttempts;
+   private bool nativeAdLoadFailed;
+   private bool retryScheduled;
+   private float retryTimer;
 
    public GameObject nativepanel;
 		/// <summary>
@@ -61,15 +73,36 @@
          OnShowNativeAd();
 		}
 
+		/// <summary>
+		/// Keeps the retry settings from the inspector non-negative.
+		/// </summary>
+		void OnValidate ()
+		{
+		 maxLoadRetries = Mathf.Max(0, maxLoadRetries);
+         retryDelaySeconds = Mathf.Max(0f, retryDelaySeconds);
+		}
+
 
   /// <summary>
   /// Ad Handler
   /// </summary>
    public void OnShowNativeAd()
    {
+      // A deliberate request always starts with the full retry budget.
+      failedLoadAttempts = 0;
+      RequestNativeAd();
+   }
+
+  /// <summary>
+  /// Sends one load request; also used by the retries
+  /// </summary>
+   private void RequestNativeAd()
+   {
+      retryScheduled = false;
      AdLoader adLoader=new AdLoader.Builder(id).ForUnifiedNativeAd().Build();
-      // Only the loaded event is subscribed; the failure handler below is never attached here.
       adLoader.OnUnifiedNativeAdLoaded += HandleUnifiedNativeAdLoaded;
+      // Failures are only flagged in the handler; Update schedules the retry.
+      adLoader.OnAdFailedToLoad += HandleNativeAdFailedToLoad;
       adLoader.LoadAd(new AdRequest.Builder().Build());
    }
   
@@ -86,6 +119,7 @@
         this.nativeAd = args.nativeAd;
 
         this.unifiedNativeAdLoaded = true;
+        this.failedLoadAttempts = 0;
     }
   /// <summary>
   /// HandleFailed To Load
@@ -95,6 +129,38 @@
     private void HandleNativeAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("Native ad failed to load: " + args.Message);
+        // May arrive off the main thread, so only flag it here.
+        this.nativeAdLoadFailed = true;
+    }
+
+  /// <summary>
+  /// Schedules and fires retries after a failed load
+  /// </summary>
+    private void UpdateLoadRetry()
+    {
+        if (nativeAdLoadFailed)
+        {
+            nativeAdLoadFailed = false;
+            if (failedLoadAttempts < maxLoadRetries)
+            {
+                failedLoadAttempts++;
+                retryTimer = retryDelaySeconds;
+                retryScheduled = true;
+                print("Retrying native ad load (" + failedLoadAttempts + "/" + maxLoadRetries + ") in " + retryDelaySeconds + "s.");
+            }
+            else
+            {
+                print("Native ad load gave up after " + maxLoadRetries + " retries.");
+            }
+        }
+
+        if (retryScheduled)
+        {
+            // Unscaled so a paused game (timeScale 0) still counts down.
+            retryTimer -= Time.unscaledDeltaTime;
+            if (retryTimer <= 0f)
+                RequestNativeAd();
+        }
     }
 
 
@@ -116,6 +182,8 @@
     {
               // Exponential moving average of frame time, weighting each new frame by 0.1.
               deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+              UpdateLoadRetry();
 
          if(isnativeshow)
          {
